Collected events cannot be shown in a useful way today. Formatting a set of events produces the runtime name of the list type instead of the events themselves. A single event always formats to its Id, whatever format string the caller passes. Its duration, occurrence count and unique identifier never reach the text.

Callers should be able to use the format string to pick what an event shows: its Id, unique identifier, occurrence count, duration, or a combined summary. Formatting a set of events should show each event that way. Value should stay as it is, because other code may depend on it.

The value classes in this file all follow one contract: Value gives a culture-independent text, DefaultUnit gives a unit, and ToFormattedString lets the caller choose format and provider. CInt and CLong honour that contract fully, and CGenericValue passes format and provider on to its inner object. The two event classes are among the exceptions, along with CString and the quality-event section, and they are exactly the classes meant to carry data collected from watchers.

CBaseEvent holds four data members: UniqueEventIdentifier, Id, Duration and NumberOfOccurency. Its ToFormattedString simply returns Value, and Value returns Id. The comment in Value says so directly: format and provider are not used. A caller who wants to show how long an event lasted or how often it happened cannot do that through the formatting contract. It has to reach into the typed properties itself, which defeats the purpose of sharing CValue.

CEvents is worse. Its Value returns Events.ToString(), and List<T> does not override ToString. So Value, and ToFormattedString through it, yields the generic type name rather than anything about the events. For a list holding an event "Sag" and an event "Swell", any call to ToFormattedString gives "System.Collections.Generic.List`1[Rennetix.Services.CBaseEvent]", whatever the format or provider. No caller can sensibly want that text.

The fix has two parts. First, give CBaseEvent.ToFormattedString a small set of single-letter format codes, in the style of the standard .NET formats:
- "U" returns UniqueEventIdentifier.
- "N" returns NumberOfOccurency formatted with the provider.
- "D" returns Duration in the constant "c" form.
- "F" returns a summary of the form "Id (count, duration)".
- A null or empty format, "G", "I" and anything unrecognised all return Value, which is still the Id.

Second, make CEvents.ToFormattedString format each event with the same format and provider and join the results in list order.

I considered changing CEvents.Value as well, since the type-name text is clearly accidental. But Value is the property other code reads as the canonical text, and it may be compared or stored somewhere I cannot rule out. Changing it would alter a result nobody asked to change. So Value stays exactly as it is on both classes. The formatting improvement lives only in ToFormattedString, which is the member designed for presentation. The comment in CEvents.Value currently says that ToFormattedString goes through it. That becomes false, so I reword it to say Value still returns the list's own ToString and that ToFormattedString no longer uses it.

Unknown codes fall back to the Id rather than throwing a FormatException, although throwing is what IFormattable implementations usually do. Today every format string a caller passes returns the Id, so a caller passing something like "X" or "D6" gets a string back. Throwing would break such calls. The fallback keeps every existing call returning what it returns now, unless it uses one of the new letters. The codes are compared after Trim and ToUpperInvariant, so "n" and " N " behave like "N". A whitespace-only format trims to empty and lands on the Id.

Among the new letters, "D" is the one with some risk. A caller who passed "D" before got the Id and will now get a duration. That is the cost of giving the letters meaning at all, and I think it is acceptable because nothing in the event classes used the format before. "G" and "I" stay explicit aliases for the Id, so a caller can always ask for the old text on purpose.

For the duration I use TimeSpan.ToString("c", provider). The constant format ignores culture, so durations read the same everywhere, in line with how this file treats Value. The count goes through ulong.ToString(provider). The default "G" numeric format emits no group separators, so the provider mainly matters for unusual cultures, and a null provider falls back to the current culture as it would for CInt. The "F" summary is built with string.Format(provider, "{0} ({1}, {2})", ...), using the two strings already formatted, so it is exactly the "N" and "D" parts around the Id.

Take an event with Id "Sag", NumberOfOccurency 3 and Duration 90 seconds. Today ToFormattedString returns "Sag" for "N", "D" and "F" alike. Afterwards "N" gives "3", "D" gives "00:01:30" and "F" gives "Sag (3, 00:01:30)". A null format still gives "Sag", and Value still gives "Sag".

For CEvents I join the parts with "; " rather than a comma. Under a culture with a decimal comma, or with a summary that already contains a comma, a plain comma would make the joined text ambiguous. The separator goes into a private constant next to the backing list, so it is named once and not exposed. I build a List<string> and pass ToArray() to string.Join, which avoids depending on the IEnumerable overload and on System.Linq, neither of which the file uses now. With the two events above and a null format, the result becomes "Sag; Swell". With "N" it becomes the two counts joined the same way. An empty list gives an empty string instead of the type name.

Null entries inside the list are skipped rather than rendered as empty pieces. Otherwise a lone null would produce a stray "; " with nothing around it. If Events itself is null, which can happen after deserialization because the constructor does not run, the foreach throws a NullReferenceException. The present Events.ToString() throws the same exception, so that behaviour does not change and I add no guard for it.

The documentation has to follow. The file header currently says that value classes render an event or a set of events through Value, DefaultUnit and ToFormattedString. I extend it to say that an event's format string selects what is shown and that a set formats each event the same way. The CBaseEvent summary gets the list of codes, because a caller needs to learn the letters somewhere. The comment in CBaseEvent.Value, which claims that ToFormattedString does not use format or provider, is reworded to say that ToFormattedString returns the Id only for the general format and for unknown codes. CEvents.ToFormattedString gets a summary covering the order, the separator, the null skipping and the empty case.

Nothing else in the file depends on these two methods. The parameter classes, the pulse output configurations and the quality-event section are untouched. DefaultUnit stays an empty string on both event classes. No DataMember changes, so the serialized form of CBaseEvent and CEvents stays the same, and nothing needs adding to the DataContractResolver because no new CObject type is introduced.

A test should pin down the following for one event:
- "G", null and an unknown code such as "X" all give the Id.
- "U", "N" and "D" give the identifier, the count and "00:01:30" respectively.
- Lower-case "f" gives the full summary.
- Value still equals the Id.

For CEvents it should check:
- Two events join to "Sag; Swell" with a null format.
- A null entry in the middle is skipped.
- An empty list formats to an empty string.
- Value still returns the list's ToString, to make sure the unchanged property really is unchanged.

@@ -3,7 +3,9 @@
  * allocations and alarm types a device offers, and a quality-event section carries thresholds with
  * their validation ranges. Value classes render a typed or generic value, an event or a set of
  * collected events through Value, DefaultUnit and ToFormattedString, with numbers put into Value
- * in the invariant culture. Parameter classes carry channel numbers, a command or an SNMP OID and
+ * in the invariant culture. The format string of an event selects whether its Id, unique
+ * identifier, occurrence count, duration or a summary of these is shown, and a set of events
+ * formats each of its events the same way. Parameter classes carry channel numbers, a command or an SNMP OID and
  * override Equals to compare those contents, so two requests asking the same thing count as equal.
  */
 using Rennetix.Services.Generic;
@@ -290,6 +292,12 @@
             _events = new List<CBaseEvent>();
         }
 
+        /// <summary>
+        /// Put between the formatted events by ToFormattedString; a semicolon keeps the parts
+        /// apart even when a culture writes numbers with a decimal comma.
+        /// </summary>
+        private const string EventSeparator = "; ";
+
         private List<CBaseEvent> _events;
         [DataMember]
         public List<CBaseEvent> Events
@@ -308,8 +316,8 @@
         {
             get
             {
-                // Value, and ToFormattedString through it, is the list's own ToString, with format
-                // and provider not used.
+                // Value is the list's own ToString and does not depend on the events it holds;
+                // ToFormattedString does not go through it and renders each event instead.
                 return Events.ToString();
             }
         }
@@ -322,13 +330,34 @@
             }
         }
 
-        public override string ToFormattedString(string format, IFormatProvider provider)
-        {
-            return Value;
+        /// <summary>
+        /// Formats every collected event with the same format and provider, in list order, and
+        /// joins the results with EventSeparator: two events "Sag" and "Swell" give "Sag; Swell"
+        /// with a null format. Null entries are skipped and an empty list gives an empty string.
+        /// Events must be set, as it is for Value.
+        /// </summary>
+        public override string ToFormattedString(string format, IFormatProvider provider)
+        {
+            List<string> parts = new List<string>();
+            foreach (CBaseEvent baseEvent in Events)
+            {
+                if (baseEvent != null)
+                {
+                    parts.Add(baseEvent.ToFormattedString(format, provider));
+                }
+            }
+            return string.Join(EventSeparator, parts.ToArray());
         }
     }
     /// <summary>
     /// Event class
+    /// ToFormattedString reads a one-letter format, case-insensitive and trimmed:
+    /// "G" or "I" gives the Id, as does a null or empty format and any unknown code;
+    /// "U" gives UniqueEventIdentifier;
+    /// "N" gives NumberOfOccurency formatted with the provider;
+    /// "D" gives Duration in the constant "c" form, such as 00:01:30;
+    /// "F" gives a summary "Id (count, duration)", such as Sag (3, 00:01:30).
+    /// Value is always the Id, whatever format is used elsewhere.
     /// </summary>
     [DataContract]
     public class CBaseEvent : CValue
@@ -349,8 +378,8 @@
         {
             get
             {
-                // An event's text is its Id; ToFormattedString returns it and does not use format
-                // or provider.
+                // An event's text is its Id; ToFormattedString returns it for the general format
+                // and for any code it does not know.
                 return Id;
             }
         }
@@ -363,7 +392,24 @@
         }
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-            return Value;
+            string code = string.IsNullOrEmpty(format) ? "G" : format.Trim().ToUpperInvariant();
+            switch (code)
+            {
+                case "U":
+                    return UniqueEventIdentifier;
+                case "N":
+                    return NumberOfOccurency.ToString(provider);
+                case "D":
+                    return Duration.ToString("c", provider);
+                case "F":
+                    return string.Format(provider, "{0} ({1}, {2})", Id,
+                                         NumberOfOccurency.ToString(provider),
+                                         Duration.ToString("c", provider));
+                default:
+                    // "G", "I", a blank format and unknown codes keep the Id, so formats passed
+                    // before these codes existed still give the same text.
+                    return Value;
+            }
         }
     }
     [DataContract]
